Asking the deals header for a tab by label does nothing when that tab is grouped under another, and picking a sub tab by label leaves the previous main tab selected. Either request should open the sub tab, announce it as usual, and select its parent.

SelectTab(string) looks for the label only in MainTabs and returns silently on a miss. SelectSubTab(string) looks only in SubTabs and goes straight to the index overload, without touching SelectedTab or the main row. That matters because the same label can live in either row: a test selects "ALL DEALS" as a main tab and then "COUPONS" as a sub tab on the same header, and the view also passes a tabName to SelectTab, probably when another page asks for a particular tab. Such a caller has no reason to know how the tabs are grouped.

Take a header with ALL DEALS and a clubs tab in the main row, COUPONS below ALL DEALS, and the clubs tab selected. Today SelectTab("COUPONS") gets -1 from MainTabs and nothing happens. SelectSubTab("COUPONS") finds its index and selects the sub tab, but SelectedTab still points at the clubs tab, so the two rows contradict each other. With the change both calls end with ALL DEALS in SelectedTab and COUPONS selected beneath it.

I let SelectTab(string) hand a missed label to SelectSubTab(string), which first marks the parent main tab. Calling SelectTab(int) for the parent looks shorter, but it probably opens a remembered or first sub tab and sends its own message, so listeners would load one list and then the requested one. Setting SelectedTab and resetting the main row directly avoids that. The parent is found through HasSubtabs, so no label or tab type is hard-coded.

A label in neither row still ends in a quiet return, and a label in MainTabs is still resolved there first. If no main tab has sub tabs, the main row stays as it is. When the parent is already selected, marking it again leaves the same selection. A test should start from another main tab, call each method with "COUPONS", and check SelectedTab, SelectedSubTab and the IsSelected flags, plus that a single SelectedTabMessage goes out.

@@ -145,7 +145,11 @@
 		{
 			int index = Array.FindIndex(MainTabs, x => x.DisplayText == text);
 			if (index == -1)
-				return;
+			{
+				// The tab may be grouped under a main tab instead.
+				SelectSubTab(text);
+				return;
+			}
 			SelectTab(index);
 		}
 
@@ -158,7 +162,20 @@
 			int index = Array.FindIndex(SubTabs, x => x.DisplayText == text);
 			if (index == -1)
 				return;
+			SelectParentTab();
 			SelectSubTab(index);
+		}
+
+		/// <summary>
+		/// Marks the main tab that holds the <see cref="SubTabs"/> as selected, without sending an event.
+		/// </summary>
+		private void SelectParentTab()
+		{
+			int index = Array.FindIndex(MainTabs, x => x.HasSubtabs);
+			if (index == -1)
+				return;
+			this.SelectedTab = this.MainTabs[index];
+			ResetRow(this.MainTabs, index);
 		}
 
 		/// <summary>
